A challenge entry's name lookup never settles when the challenger is not a buddy. After the web service replies, the entry still counts as unloaded, so every later Load asks for the same name again. Separately, a buddy whose display name is still empty is accepted as is. The entry then shows a blank name that is never replaced. Each entry should end with the challenger's real name after at most one request.

Load guards on mIsLoading and mIsReady. When BuddyList is ready it looks up the challenger. If a buddy is found and the text item exists, it sets mIsReady and writes the buddy's DisplayName in front of the challenge text. Otherwise it clears mIsLoading nowhere, sets it, and calls GetDisplayNameByUserID. The reply lands in ServiceEventHandler. On COMPLETE that handler clears mIsLoading, copies the name into the buddy if there is one, and calls UpdateName, but it never sets mIsReady. Callers in the challenges menu probably call Load each time they poll UpdateChallengeTimer. So for a challenger who is not a buddy, the next Load after the reply passes both guards, misses the buddy again and sends another request. This repeats for as long as the entry is polled. The same happens when a buddy is found but the text item is missing, because mIsReady is only set inside the branch that also needs mTxtChallenge.

The second weakness is in the buddy branch. The handler writes DisplayName into an existing buddy, which suggests a buddy can exist before its name is known. Load accepts such a buddy regardless. It marks the entry ready and shows only a space followed by mChallengeTxt, and that text is never corrected.

I mark the entry ready as soon as a COMPLETE reply arrives, whether or not a buddy exists to cache the name in. A reply is the end of the lookup, and the entry has no other way to remember it. In Load I accept a buddy only when its DisplayName is non-empty, and I write it through UpdateName, which already checks the text item for null. Any other case goes to the web service. I could instead remember the fetched name in a field and reread it on each Load. mIsReady already exists to stop further loading, so setting it is the smaller and clearer fix. The odd displayNameNotDone local, which is always false, disappears with the restructuring. The BuddyList.pIsReady check moves into the outer guard, so Load still does nothing until the buddy list is ready.

Edge cases: the ERROR branch still only clears mIsLoading, so a failed request can be retried by a later Load, as its comment says. If the text item is missing and a buddy with a non-empty name is found, the entry now becomes ready without a pointless request, because there is nothing to show either way. A COMPLETE reply with an empty name is shown as it comes and not re-requested in a loop.

Two examples show the effect. Take a challenger absent from the buddy list. Today, after the first reply, the second Load sends a second request, and so on for every later poll. With the change, the second Load returns at once because mIsReady is true. Take a buddy whose DisplayName is empty. Today the text becomes " " plus the challenge text and stays that way. With the change, one request goes out, the handler stores the name on the buddy and shows it. A test should count GetDisplayNameByUserID calls across repeated Load calls for both cases and expect exactly one.

@@ -48,24 +48,19 @@
     /// </summary>
     public void Load()
     {
-        if (!mIsLoading && !mIsReady)
+        if (!mIsLoading && !mIsReady && BuddyList.pIsReady)
         {
             string ChallengerUserID = _Challenge.UserID.ToString() ;
 
-            // Load name
-            if (BuddyList.pIsReady)
+            // Load name. A buddy whose display name is still empty has to be looked up through
+            // the web service, otherwise a blank name would be shown and never replaced.
+            Buddy challengerBuddy = BuddyList.pInstance.GetBuddy(ChallengerUserID);
+            if (challengerBuddy != null && !string.IsNullOrEmpty(challengerBuddy.DisplayName))
             {
-                Buddy challengerBuddy = BuddyList.pInstance.GetBuddy(ChallengerUserID);
-                if (challengerBuddy != null && mTxtChallenge != null)
-                {
-                    mIsReady = true;
-                    string name = challengerBuddy.DisplayName;
-                    mTxtChallenge.SetText(name + " " + mChallengeTxt);
-                }
+                mIsReady = true;
+                UpdateName(challengerBuddy.DisplayName);
             }
-
-            bool displayNameNotDone = false;
-            if (!displayNameNotDone && !mIsReady && BuddyList.pIsReady)
+            else
             {
                 mIsLoading = true;
                 // The user ID travels as the request's user data so the handler knows which buddy
@@ -88,6 +83,9 @@
         if (inEvent == WsServiceEvent.COMPLETE)
         {
             mIsLoading = false;
+            // A reply ends the lookup even when the challenger is no buddy to cache the name in;
+            // without this every later Load would request the same name again.
+            mIsReady = true;
             // inUserData is the ID string passed from Load, and inObject is the name.
             string challengerUserID = (string)inUserData;
 
